The data selector can be confirmed with the select button, the Enter key or a double-click, and each of these carries its own copy of the steps that store the values and close the form. The copies already disagree. Group rows cannot be selected by clicking, yet a double-click on a group row is accepted as a choice. Please make all three ways of confirming follow one set of rules. A double-click on a group row should leave the form open and show the existing "no row selected" message. Everything else users see should stay the same.

Three handlers can end the data selector with a choice: OnItemPressedBefore for selectBtn, OnFormKeyDownAfter for character 13, and OnDoubleClickBefore for a row in the grid. All three do the same job. They build a list of data-table row indices, hand it to DataSelectorForm.SetValues, store the resulting Values, hide the form and close it. If the list is empty or something throws, they write an error to the status bar.

Only the button handler calls PassEvent for the storing and closing. The Enter and double-click handlers spell out the Representations lookup, both SetValues calls, the assignment of Values, and the Visible and Close steps again. The error branch and the catch block exist three times. Any change to how a choice is stored therefore has to be made in PassEvent and in two more handlers, and nothing in the code would reveal that one was missed.

The handlers have also drifted apart in one rule. The comment on OnClickBefore says that rows which are not leaves have their header click cancelled, so only leaf rows can be selected. OnDoubleClickBefore never asks whether the row is a leaf. It checks that the item is the grid and that Row is at least 0, then wraps GetDataTableRowIndex(itemEvent.Row) in a one-element list.

That one-element list also makes the check after it pointless. The code tests rowNumbers.Count > 0, but the count is always 1, so the branch that reports DORBEFEN_DataSelectorEventNoRowSelected can never run on a double-click. The branch looks like protection against an unusable row, and it protects against nothing. I want to give it a case in which it really applies.

Take a grid whose position 0 is a group row. Today a double-click there calls GetDataTableRowIndex(0), puts whatever comes back into the list, and passes that list to SetValues. A group row has no single data row behind it, so the index is probably a marker such as -1, and SetValues then either fails or stores something the user did not pick. With the new code IsLeaf(0) is false, the list stays empty, the "no row selected" message appears, and the form is neither hidden nor closed.

For an ordinary row the result must not move. If position 3 is a leaf that maps to data-table index 5, the present code builds a list holding 5, stores the values and closes the form. The new code finds that IsLeaf(3) is true, builds the same list and reaches the same store and close through PassEvent. Other rows that happen to be selected still play no part in a double-click.

The shared path goes into a private static method, ConfirmSelection, which takes the form and a function that returns the row numbers. I pass a function instead of a finished list because the grid is read inside the try block in all three handlers today. If I built the list first and passed it in, an exception from reading the selection or the row index would escape the handler instead of appearing as the DORBEFEN_DataSelectorEventRowSelectionException message. Calling the function inside the try block keeps that reporting.

I considered having the Enter and double-click handlers simply call PassEvent. That would remove the copied storing code, but the count check and the catch block would still exist three times, and the rule for an empty choice would still be free to drift. I also considered putting the check into PassEvent itself. It is public and static, so other code may call it, and an empty list passed to it today goes straight to SetValues. I leave that contract alone and keep the check in the new private method.

PassEvent itself gets a small cleanup. Both of its branches start with the same SetValues call, so I make that call once, before the lookup. The branches then differ only in where Values is stored. SetValues still runs before Values is read, which is what matters, and its argument does not depend on which branch is taken. The only difference in order is that ContainsKey now runs after SetValues, and SetValues receives no form identifier, so it should have no reason to touch the entries in Representations.

One detail changes for Enter and double-click. They look up Representations by the FormUID argument, whereas PassEvent uses frm.UniqueID. The form comes from itemEvent.CurrentForm, so both strings should name the same form, and the button handler already relies on that. It is still worth confirming that CurrentForm is resolved from the same identifier, because a mismatch would send the values to the shared DataSelectorHolder.Values.

The double-click handler also reads CurrentForm inside its try block at present, and now it reads it while preparing the call. An exception from that property would therefore no longer become a status bar message. The button and Enter handlers already read CurrentForm outside the try block, so this brings the three into line, and I do not expect that property to fail while the form is delivering an event.

C# does not allow a lambda to capture a ref parameter, and itemEvent is one. OnDoubleClickBefore therefore copies itemEvent.Row into a local variable and the lambda uses that. The leaf check and the index conversion go into GetClickedRowNumbers, next to GetSelectedRowNumbers, so the two ways of producing row numbers stand together. GetSelectedRowNumbers keeps its Distinct call and can be passed directly, because it already takes a form and returns a list.

The leaf check should be harmless for grids without any grouping. The rule described on OnClickBefore already depends on IsLeaf, so if it returned false for ordinary rows, no row could be selected by its header at all. I do not cancel the double-click event on a group row, because the wish is only that it is not taken as a choice. The comments also need attention: the one on OnDoubleClickBefore describes its own storing code and has to be rewritten, and the file header and the OnClickBefore comment should mention the double-click rule.

Tests should pin down both sides of the double-click rule: a leaf row stores exactly its own data-table index and closes the form, and a group row stores nothing, leaves the form open and shows the "no row selected" text. Enter and the select button should each be checked with an empty selection and with several rows, for a form registered in Representations and for one that is not. A failing grid read should still produce the row selection exception message in all three cases.

@@ -6,7 +6,8 @@
  * hidden and closed. Typing in "findTbx" selects the first matching row, searching the column that
  * OnGridSortAfter records in the "SortColUID" user data source, or the "FndColUID" column when
  * none is recorded. Cell clicks are forwarded to the row header so that whole rows are selected,
- * and header clicks on non-leaf rows are cancelled.
+ * and header clicks on non-leaf rows are cancelled. A double-click on a non-leaf row is not accepted
+ * as a choice either.
  */
 using System;
 using System.Collections.Generic;
@@ -41,19 +42,44 @@
         /// </summary>
         public static void PassEvent(Form frm, List<int> rowNumbers)
         {
+            Forms.Custom.DataSelector.DataSelectorForm.SetValues(rowNumbers);
             if (DataSelectorHolder.Representations.ContainsKey(frm.UniqueID))
             {
-                Forms.Custom.DataSelector.DataSelectorForm.SetValues(rowNumbers);
                 DataSelectorHolder.Representations[frm.UniqueID].Values = Forms.Custom.DataSelector.DataSelectorForm.Values;
             }
             else
             {
-                Forms.Custom.DataSelector.DataSelectorForm.SetValues(rowNumbers);
                 DataSelectorHolder.Values = Forms.Custom.DataSelector.DataSelectorForm.Values;
             }
 
             frm.Visible = false;
             frm.Close();
+        }
+
+        /// <summary>
+        /// The one path for confirming a choice, shared by the select button, the Enter key and
+        /// double-click. getRowNumbers is called inside the try block, so a failure while reading
+        /// the grid is reported in the status bar just like a failure of PassEvent.
+        /// </summary>
+        private static void ConfirmSelection(Form form, Func<Form, List<int>> getRowNumbers)
+        {
+            try
+            {
+                List<int> rowNumbers = getRowNumbers(form);
+                if (rowNumbers.Count > 0)
+                {
+                    PassEvent(form, rowNumbers);
+                }
+                else
+                {
+                    // With nothing chosen, the form stays open and only an error message is shown.
+                    ConnectionHolder.Application.StatusBar.SetText(Translation.GetTranslatedMessage("DORBEFEN_DataSelectorEventNoRowSelected"), BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
+                }
+            }
+            catch (Exception e)
+            {
+                ConnectionHolder.Application.StatusBar.SetText(string.Format("{0}: {1}", Translation.GetTranslatedMessage("DORBEFEN_DataSelectorEventRowSelectionException"), e.Message), BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
+            }
         }
 
         /// <summary>
@@ -173,24 +199,7 @@
 
                 if (itemEvent.ItemUID == "selectBtn")
                 {
-                    try
-                    {
-                        List<int> rowNumbers = GetSelectedRowNumbers(form);
-                        if (rowNumbers.Count > 0)
-                        {
-                            PassEvent(form, rowNumbers);
-                        }
-                        else
-                        {
-                            // With nothing selected, the form stays open and only an error message
-                            // is shown.
-                            ConnectionHolder.Application.StatusBar.SetText(Translation.GetTranslatedMessage("DORBEFEN_DataSelectorEventNoRowSelected"), BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        ConnectionHolder.Application.StatusBar.SetText(string.Format("{0}: {1}", Translation.GetTranslatedMessage("DORBEFEN_DataSelectorEventRowSelectionException"), e.Message), BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
-                    }
+                    ConfirmSelection(form, GetSelectedRowNumbers);
                 }
 
                 if (itemEvent.ItemUID == "cancelBtn")
@@ -243,6 +252,7 @@
         /// <summary>
         /// For clicks on the row header, rows that are not leaves, such as group rows, have the
         /// click cancelled through SetBubbleEvent(false), so only leaf rows can be selected.
+        /// GetClickedRowNumbers applies the same rule to double-clicks.
         /// </summary>
         public override void OnClickBefore(string FormUID, ref PItemEvent itemEvent)
         {
@@ -260,46 +270,17 @@
         }
 
         /// <summary>
-        /// A double-click selects exactly the clicked row, converted from its grid position to its
-        /// data-table index. It then stores the values and closes the form the same way PassEvent
-        /// does, keyed by FormUID.
+        /// A double-click chooses exactly the clicked row, whatever else is selected, and confirms
+        /// it through ConfirmSelection. A row that is not a leaf counts as no choice, so the form
+        /// stays open.
         /// </summary>
         public override void OnDoubleClickBefore(string FormUID, ref PItemEvent itemEvent)
         {
             if (itemEvent.ItemUID == "grid" && itemEvent.Row >= 0)
             {
-                try
-                {
-                    Form form = itemEvent.CurrentForm;
-
-                    Grid grid = form.Items.Item("grid").Specific;
-                    List<int> rowNumbers = new List<int> { grid.GetDataTableRowIndex(itemEvent.Row) };
-
-                    if (rowNumbers.Count > 0)
-                    {
-                        if (DataSelectorHolder.Representations.ContainsKey(FormUID))
-                        {
-                            Forms.Custom.DataSelector.DataSelectorForm.SetValues(rowNumbers);
-                            DataSelectorHolder.Representations[FormUID].Values = Forms.Custom.DataSelector.DataSelectorForm.Values;
-                        }
-                        else
-                        {
-                            Forms.Custom.DataSelector.DataSelectorForm.SetValues(rowNumbers);
-                            DataSelectorHolder.Values = Forms.Custom.DataSelector.DataSelectorForm.Values;
-                        }
-
-                        form.Visible = false;
-                        form.Close();
-                    }
-                    else
-                    {
-                        ConnectionHolder.Application.StatusBar.SetText(Translation.GetTranslatedMessage("DORBEFEN_DataSelectorEventNoRowSelected"), BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
-                    }
-                }
-                catch (Exception e)
-                {
-                    ConnectionHolder.Application.StatusBar.SetText(string.Format("{0}: {1}", Translation.GetTranslatedMessage("DORBEFEN_DataSelectorEventRowSelectionException"), e.Message), BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
-                }
+                // A lambda cannot capture the ref parameter, so the row is copied first.
+                int row = itemEvent.Row;
+                ConfirmSelection(itemEvent.CurrentForm, form => GetClickedRowNumbers(form, row));
             }
         }
 
@@ -326,35 +307,7 @@
         {
             if (itemEvent.CharPressed == 13)
             {
-                Form form = itemEvent.CurrentForm;
-                try
-                {
-                    List<int> rowNumbers = GetSelectedRowNumbers(form);
-                    if (rowNumbers.Count > 0)
-                    {
-                        if (DataSelectorHolder.Representations.ContainsKey(FormUID))
-                        {
-                            Forms.Custom.DataSelector.DataSelectorForm.SetValues(rowNumbers);
-                            DataSelectorHolder.Representations[FormUID].Values = Forms.Custom.DataSelector.DataSelectorForm.Values;
-                        }
-                        else
-                        {
-                            Forms.Custom.DataSelector.DataSelectorForm.SetValues(rowNumbers);
-                            DataSelectorHolder.Values = Forms.Custom.DataSelector.DataSelectorForm.Values;
-                        }
-
-                        form.Visible = false;
-                        form.Close();
-                    }
-                    else
-                    {
-                        ConnectionHolder.Application.StatusBar.SetText(Translation.GetTranslatedMessage("DORBEFEN_DataSelectorEventNoRowSelected"), BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
-                    }
-                }
-                catch (Exception e)
-                {
-                    ConnectionHolder.Application.StatusBar.SetText(string.Format("{0}: {1}", Translation.GetTranslatedMessage("DORBEFEN_DataSelectorEventRowSelectionException"), e.Message), BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
-                }
+                ConfirmSelection(itemEvent.CurrentForm, GetSelectedRowNumbers);
             }
         }
 
@@ -402,6 +355,22 @@
         }
 
         /// <summary>
+        /// Maps one clicked grid position to its data-table index. A row that is not a leaf, such
+        /// as a group row, has no data row of its own and gives an empty list.
+        /// </summary>
+        private List<int> GetClickedRowNumbers(Form form, int row)
+        {
+            List<int> rowNumbers = new List<int>();
+            Grid grid = form.Items.Item("grid").Specific;
+            if (grid.Rows.IsLeaf(row))
+            {
+                rowNumbers.Add(grid.GetDataTableRowIndex(row));
+            }
+
+            return rowNumbers;
+        }
+
+        /// <summary>
         /// Column searched by the find box when "SortColUID" is empty.
         /// </summary>
         private string GetFindColumnName(Form form)
